The percent text beside each environment option slider cannot be trusted at two moments. When a row is set up, nothing writes the text for the starting value, so it depends on a later slider change. Near the ends, rounding misleads: a barely raised slider reads "0 %" and one just short of full reads "100 %".

Show the starting value's percentage as soon as the row is set up. Reserve "0 %" for exactly zero and "100 %" for full; anything between should read 1 to 99. Other readings, and the values sent to the settings owner, must stay as they are.

The percent text has one writer today, ChangeSlider. It multiplies the slider's value by 100, formats it with "0", appends " %" and then hands the raw value to the owner through SetEnvironmentSetting. Setup receives the starting value as a parameter but only stores it as the slider's defaultValue. As the header comment says, Setup places the row, sets the default and writes the option label; the percentage is left to whatever change comes next.

That leaves a window in which _txtValue holds whatever the prefab carries. The slider control probably applies its default when it starts, and that may well raise a change which fills the text in, but this class should not depend on it. Setup already has the number in hand, so it can write the text itself. It has to use the value parameter and not _slider.Value, because the control has probably not taken over its default yet at that point and reading it back could give zero.

The second problem is the formatting. Rounding to a whole percent is fine in the middle of the range, but at the ends it crosses a boundary that means something to the player. For a Bgm or Effect row, zero presumably means silence and full means full volume. At 0.004 the product is 0.4, which formats as "0 %", although 0.004 is what the owner is given. At 0.996 the product is 99.6 and the text reads "100 %" while there is still travel left.

I want the text to keep those two readings for the exact ends. A value above zero whose percentage is under 1 gets 1, and a value below 1 whose percentage is over 99 gets 99. So 0.004 reads "1 %" and 0.996 reads "99 %". Exactly 0 fails the first test and still reads "0 %"; exactly 1 fails the second and still reads "100 %". Comparing the raw value against 0 and 1, with the percentage used only for the limits, also means a value a hair below 1 whose product rounds up to 100 in float arithmetic is still treated as partial.

Another way would be to snap the slider to whole percents, so that text and pushed value always agree. I decided against that. It would change what the owner receives for ordinary positions, and writing to the slider from inside its own change handler risks raising the handler again. Always rounding up or always rounding down is no better: each repairs one end, leaves the other wrong and shifts many readings in between. The fault is in the text, so the remedy belongs in the text.

Between the limits I keep the same "0" format instead of switching to an integer rounding helper. A different helper may treat halves differently, and no mid-range reading should move because of this. The familiar case holds: 0.756 gives 75.6 and reads "76 %" both before and after. Values outside 0 to 1 are not treated specially, so they format as they do now; whether the owner could ever pass one still has to be checked, but it is a separate question.

Both Setup and ChangeSlider need the same wording, so the rule goes into one small function that turns a value into text, with a short method that puts the result in _txtValue. ChangeSlider then reduces to showing the value and informing the owner, in the same order as before. The StringBuilder is no longer needed, since one concatenation does the job, and its using line can go too. The header comment has to say that Setup also writes the percent text, and that the ends are reserved.

Writing the text in Setup must not push anything to the owner. UIEnvironmentSetting creates both rows itself and supplies their starting values, so an extra call back from Setup would be a new side effect in the middle of its own construction. The method that shows the text therefore touches only _txtValue, and SetEnvironmentSetting keeps passing the unrounded _slider.Value.

Tests should pin down the text straight after Setup, before any slider change, for a mid-range value such as 0.756. They should then move the slider to 0, 0.004, 0.996 and 1 and expect "0 %", "1 %", "99 %" and "100 %". One more check should confirm that the owner still receives 0.004 and 0.996 themselves and not 0.01 and 0.99. The settings tests already reach a row's UISlider through its transform path, so the _txtValue sibling can be read in much the same way.

@@ -1,10 +1,12 @@
 /*
  * Provides a slider row for one environment option. Create loads the prefab and calls Setup, which
- * places the row under its parent, sets the slider's default and writes the option label. Every
- * slider change, through the delegate added in SetChild, updates the percent text and pushes the
- * value to the owning UIEnvironmentSetting.
+ * places the row under its parent, sets the slider's default and writes the option label and the
+ * percent text for the starting value. Every slider change, through the delegate added in SetChild,
+ * updates the percent text and pushes the value to the owning UIEnvironmentSetting.
+ *
+ * The percent text reads "0 %" only at exactly zero and "100 %" only at full. The value pushed to
+ * the owner is never rounded.
  */
-using System.Text;
 using UnityEngine;
 
 public class UIBtnEnvironmentSettingSlider : UIContainerRoot
@@ -27,6 +29,15 @@
     /// no owner to update.
     /// </summary>
     protected UIEnvironmentSetting _uiEnvrionmentSetting = null;
+
+    /// <summary>
+    /// Lowest percentage shown while the slider is above zero.
+    /// </summary>
+    protected const float LowestPartialPercent = 1f;
+    /// <summary>
+    /// Highest percentage shown while the slider is short of full.
+    /// </summary>
+    protected const float HighestPartialPercent = 99f;
 
     public static string GetDefaultName()
     {
@@ -59,6 +70,8 @@
         _uiEnvrionmentSetting = uiEnvrionmentSetting;
         _curOption = option;
         _slider.defaultValue = value;
+        // Uses the parameter, since the slider itself may not have applied its default yet.
+        ShowPercent(value);
         // Assigning transform.parent keeps the world pose, so scale and local position are reset
         // afterward to sit correctly under the new parent.
         this.transform.parent = parent;
@@ -68,16 +81,33 @@
     }
     public void ChangeSlider( IUIObject iuiObject )
     {
-        StringBuilder sb = new StringBuilder();
-        // "0" rounds to a whole percent: 0.756 shows "76 %".
-        sb.Append((_slider.Value * 100f).ToString("0"));
-        sb.Append(" %");
-        _txtValue.Text = sb.ToString();
-        sb.Length = 0;
+        ShowPercent(_slider.Value);
         SetEnvironmentSetting();
     }
     public void SetEnvironmentSetting()
     {
         _uiEnvrionmentSetting.SetEnvironmentValue(_curOption, _slider.Value);
     }
+    /// <summary>
+    /// Writes the percent text only; the owner is not told.
+    /// </summary>
+    protected void ShowPercent(float value)
+    {
+        _txtValue.Text = GetPercentText(value);
+    }
+    protected static string GetPercentText(float value)
+    {
+        float percent = value * 100f;
+        // Keeps rounding from reaching either end: 0.004 shows "1 %" and 0.996 shows "99 %".
+        if (value > 0f && percent < LowestPartialPercent)
+        {
+            percent = LowestPartialPercent;
+        }
+        else if (value < 1f && percent > HighestPartialPercent)
+        {
+            percent = HighestPartialPercent;
+        }
+        // "0" rounds to a whole percent: 0.756 shows "76 %".
+        return percent.ToString("0") + " %";
+    }
 }
